Calibration records can only be written as indented XML, with each element on its own line. That suits files people open and compare. The same bytes are also written to the camera, though, where the line breaks and leading spaces take up room and carry nothing.

Callers should be able to ask for XML without that whitespace, whether they want bytes, a string or a saved file. Such a record must load through the existing loading calls with the same values. Callers that ask for nothing special must get exactly what they get today, and the element names and structure must not change.

Today there is one way out of a calibration record. `Serialize` hands a `StreamWriter` and the record to `XmlSerializer.Serialize`, and the overload that takes a `TextWriter` always indents its output. `SerializeToString` decodes those bytes, and `Save` writes that string to a file. So every consumer gets the same human-friendly layout, and none of the three methods takes an argument that could change it.

That layout is right for a file on disk, which somebody may open in an editor or compare with another. It is less right for the other consumer. The scanner code takes the result of `Serialize` and writes it to the camera, where nobody reads it by eye. I don't know how much room a camera offers, so that still has to be checked per device, but whitespace between elements is the cheapest thing to give up because it carries no data.

A small example shows the cost. Take a record whose `ModelNumber` is 3. Under the present code on Windows, that element comes out as a carriage return and line feed, two spaces, and then `<ModelNumber>3</ModelNumber>`. The element is 28 characters, so the line costs 32 bytes. In the compact layout the same element costs 28 bytes and directly follows the closing tag of its neighbour. Four bytes is little for one flat element, but every element pays it, and nested ones pay two more spaces per level.

The choice of layout belongs to the caller, because the record itself cannot know whether it is heading for a file or a device. I considered a property on the record and rejected it. A public settable property on this class would be picked up by `XmlSerializer` and land in the stored XML unless it were specifically excluded, and it would make the layout part of the calibration data, which it is not. A method argument keeps it where it belongs.

For the argument itself I prefer a two-valued enum, `CalibrationXmlLayout`, over a boolean. `Serialize(true)` says nothing at the call site, while `Serialize(CalibrationXmlLayout.Compact)` explains itself. The enum goes next to the class in the same namespace, so code that already uses the record can name it without another using directive. `Indented` comes first, so a default enum value also means the present behaviour.

The existing signatures stay as they are and forward to the new overloads with `Indented`. I could instead give them an optional parameter, and ordinary source calls would still compile, but already built assemblies look for the exact old signature, and so does anything that passes the method as a delegate. Separate overloads avoid both concerns for a few more lines. The scanner code that calls `Serialize()` therefore keeps getting indented bytes until someone deliberately switches it over.

Inside `Serialize`, the indented branch keeps the very same call, `r.Serialize(writer, this)`. I don't want to route both layouts through one configured `XmlWriter`, tidy as that would look. The text writer overload has its own defaults for indentation and line endings, and reproducing them by hand risks subtle differences in files that exist today. Leaving that call alone is the simplest guarantee that the default output is unchanged.

The compact branch needs an `XmlWriter`, since only that overload lets me control the formatting. I create it over the same `StreamWriter`, so the encoding without a byte order mark still applies, and the XML declaration still takes its encoding name from that writer. The `XmlWriter` sits in its own using block and is closed before the `StreamWriter` is, so everything is flushed by the time `stream.ToArray()` runs. By default it does not close the writer beneath it, so the outer block still does its own cleanup.

Text values deserve a moment. `XmlWriterSettings` replaces line breaks inside text by default, turning a lone line feed into the platform's sequence. A message such as `LEDRatioMessage` could well span two lines, and a compact layout must not alter it. Setting `NewLineHandling` to `None` makes the writer pass such characters through untouched. For the value "left" followed by a line feed and "right", the default setting would write a carriage return as well on Windows, whereas with `None` the single line feed goes out as it is. Compact therefore means no whitespace between elements, not no line breaks anywhere.

Reading needs no new logic. `XmlSerializer` doesn't care about whitespace between elements when it fills an object, so `Deserialize` accepts either form, and `Load` and `LoadXml` should follow. I do want that stated on `Deserialize`, along with the fact that the record does not remember which layout it came from. Loading a compact file and calling plain `Save` writes an indented one, which might surprise someone who assumes the layout sticks.

The remaining edge case is an enum value outside the two defined ones, produced by a cast. It falls into the indented branch, which is harmless because that output is valid and readable everywhere. Throwing would add a failure path to a method that is otherwise only about writing, for a mistake that is hard to make. Nothing else has to change: the element names, their order and the type information all come from the same serializer on the same base type, whichever branch runs.

A test should pin down three things. First, `Serialize()` and `Serialize(CalibrationXmlLayout.Indented)` give identical bytes for the same record. Second, the compact bytes are fewer, have no byte order mark, and hold no line break when no value contains one. Third, a concrete record written compactly and passed through `Deserialize` comes back as the same subclass with the same serial number, dates, LED strengths and message, including a message with a line feed in it. One further round trip through `Save` and `Load` with the compact layout covers the file path.

@@ -1,12 +1,29 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Galtetec.Geometry;
 using Silhouette.Common.Util;
 
 namespace Silhouette.Processing.Calibration
 {
+    /// <summary>
+    /// How the XML of a calibration record is laid out. Both layouts hold the same elements
+    /// and values.
+    /// </summary>
+    public enum CalibrationXmlLayout
+    {
+        /// <summary>
+        /// One element per line, for files that people open and compare.
+        /// </summary>
+        Indented,
+        /// <summary>
+        /// No whitespace between elements, for storage where space is short.
+        /// </summary>
+        Compact
+    }
+
     // Associations with images made at the time of calibration
     [XmlInclude(typeof(CalibrationRecord_Star))]
     [XmlInclude(typeof(CalibrationRecord_3Laser))]
@@ -96,13 +113,35 @@
             Updated = upgradedFromOldCalibrationFormat;
         }
 
+        /// <summary>
+        /// The record as indented XML.
+        /// </summary>
         public string SerializeToString()
         {
-            var ret = Serialize();
+            return SerializeToString(CalibrationXmlLayout.Indented);
+        }
+
+        /// <summary>
+        /// The record as XML in the given layout.
+        /// </summary>
+        public string SerializeToString(CalibrationXmlLayout layout)
+        {
+            var ret = Serialize(layout);
             return Encoding.UTF8.GetString(ret, 0, ret.Length);
         }
 
+        /// <summary>
+        /// The record as the UTF-8 bytes of indented XML.
+        /// </summary>
         public byte[] Serialize()
+        {
+            return Serialize(CalibrationXmlLayout.Indented);
+        }
+
+        /// <summary>
+        /// The record as the UTF-8 bytes of XML in the given layout.
+        /// </summary>
+        public byte[] Serialize(CalibrationXmlLayout layout)
         {
             // Uses the base type so the XmlInclude attributes let subclasses round trip by type.
             var r = new XmlSerializer(typeof(CalibrationRecord));
@@ -114,15 +153,41 @@
                 var utf8NoBOM = new UTF8Encoding(false); // OMIT BOM!
                 using (TextWriter writer = new StreamWriter(stream, utf8NoBOM))
                 {
-                    r.Serialize(writer, this);
+                    if (layout == CalibrationXmlLayout.Compact)
+                    {
+                        // The TextWriter overload always indents, so this layout needs its own
+                        // XmlWriter. Line breaks inside values are passed through untouched.
+                        var settings = new XmlWriterSettings();
+                        settings.Indent = false;
+                        settings.NewLineHandling = NewLineHandling.None;
+                        using (var xmlWriter = XmlWriter.Create(writer, settings))
+                        {
+                            r.Serialize(xmlWriter, this);
+                        }
+                    }
+                    else
+                    {
+                        r.Serialize(writer, this);
+                    }
                 }
                 return stream.ToArray();
             }
         }
 
+        /// <summary>
+        /// Writes the record to a file as indented XML.
+        /// </summary>
         public void Save(string filename)
         {
-            var bytes = SerializeToString();
+            Save(filename, CalibrationXmlLayout.Indented);
+        }
+
+        /// <summary>
+        /// Writes the record to a file in the given layout.
+        /// </summary>
+        public void Save(string filename, CalibrationXmlLayout layout)
+        {
+            var bytes = SerializeToString(layout);
             // StreamWriter's default encoding is UTF-8 without a BOM, which matches Serialize.
             using (TextWriter writer = new StreamWriter(filename))
             {
@@ -130,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a record from XML in either layout. The record does not remember the layout,
+        /// so a later Save uses the one its caller asks for.
+        /// </summary>
         public static CalibrationRecord Deserialize(string XmlString)
         {
             CalibrationRecord answer;
